The menu bar's table packs each item's object name and label into one string that has to be split apart. The two items that need extra wiring, Open Recent and Full Screen, are recognised only by name, deep inside the code that builds any drop-down list. Reading the table therefore doesn't show what a menu really contains, and a label can't safely hold an equals sign. The table should state each item's object name, label and special wiring itself, and list building should know no item names. Every menu must come out as it does now, and other scenes' text entries must keep working.

The table of menus carries its items as plain strings. Most are just a name, such as "Undo", but a few are two values in one, such as "Create Submodel=Create into Submodel", where the left side becomes the object's name and the right side its label. The table's comment has to explain this small format, because the declared type, an array of strings, says nothing about it.

The decoding happens in PopupList, which splits every entry on the equals sign, takes the first part as the object name and the last part as the label. Anything between is dropped without a word: "A=B=C" gives an object "A" labelled "C". No current table row does that, but a label holding an equals sign can't be written correctly at all.

The second half of the problem sits in the same loop. An item named "Open Recent" gets an OpenRecentMenuItem component, and an item named "Full Screen" is remembered so that the field _fullscreenMenuItem on the menu's script can be set once that script has been added. Both facts belong to particular rows of the table, yet they are written as name comparisons in code that builds any drop-down list. Someone who renames the row in the table loses the wiring, and nothing in the row warns them.

I want one small private type for an item, holding the object name, the label, an optional extra component and an optional field of the list's script. That puts everything about an item in one value, and the table becomes the place where it is said. The menu tuple can stay as it is, with only its last element changing from strings to items; a separate type for a whole menu would gain nothing here.

Most items have a label equal to their name, so writing a constructor call for each would bury the table in noise. An implicit conversion from string to item keeps "Undo" written as "Undo" while the array's element type becomes Item. The rows where name and label differ then stand out, since they use the constructor with both values. The conversion takes the string whole and does not split it, so an equals sign in the table is just a character. The cost is that an old-style entry pasted into the table would become an oddly named object, so the conversion's comment has to say that the label is the object name.

The two wired items get their own factories, OpenRecent and FullScreen, each taking the label. I prefer this to spelling out the component type or the field name in the rows, because the same two items must also be recognised in the text form described next, and a shared factory means each piece of wiring is written once.

PopupList is public and other scenes use it: the instruction-mode scene hands it a script and an item array, the page design passes a handful of names, and some places call it with a null script and no items. Its signature has to stay, and so does everything those calls get today. The instruction-mode items may well include "Open Recent" or "Full Screen", so I can't quietly drop the name recognition for callers who pass text. It moves into a Parse method on the item type, which splits as before, first part for the name and last part for the label, and chooses the matching factory by name.

With that in place PopupList only turns its strings into items and passes them on, and the actual building moves to a private DropDown method that the menu bar calls directly. I considered a second overload of PopupList taking items, but a public one would make a call with only a list and a null script ambiguous between the two parameter arrays. A distinct private name avoids the question and also shows at a glance which path uses text.

Inside DropDown, each item is made by a helper that creates the child under the flow, runs MenuItem on it, sets the label on its "Text" child, adds the extra component if there is one and returns the SBMenuItem_Style6. The order within an item is the same as now. The results are collected with ToArray, which matters: a lazy Select would create nothing until it was enumerated, and the menu's script must be added after the items exist.

Once the items exist, a null script still means the method has nothing more to do. Otherwise the script is added and every item with a script field is stored in that field. I match items to their made objects by index and don't look them up in the flow by name, because Find treats a slash in a name as a path and would pick the first of two equal names. If "Full Screen" appeared twice, the present code keeps the last one; setting the field in order also ends with the last one.

Take the row "Full Screen=Enter Full Screen" in the View menu. Today it splits into two parts, makes an object "Full Screen" with the text "Enter Full Screen", and after MenuBar_View is added sets _fullscreenMenuItem to that item. With the new table the row is Item.FullScreen("Enter Full Screen"): the name and label are the same two strings, its script field is _fullscreenMenuItem, and the same assignment follows the same AddComponent call. If the script is null, neither version sets anything.

For a text caller, "Open Recent" splits into a single part, so first and last are the same string; Parse returns the OpenRecent item with that label, and the object gets its OpenRecentMenuItem as before. "Image..." from the page design has no equals sign and no special name, so it becomes an ordinary item named and labelled "Image...". Calls with no items convert an empty array and still get the flow, the frame sprites and the SBPopUpList.

One small difference in timing is worth knowing. Text entries are now all parsed before the list object is touched, where today each is split as its turn comes. A null entry fails on Split either way, only earlier, before any part of the list is made. No sensible caller depends on a half-built list, so I accept that.

A test should compare, for each menu, the children of the flow in order with their names and their "Text" labels, since those are what the scripts look up and dispatch. It should pin that OpenRecentMenuItem sits on the "Open Recent" item alone, that MenuBar_View ends up with _fullscreenMenuItem pointing at its "Full Screen" item, and that PopupList given "Remove Steps=Remove Step(s)" makes the same object as the Model menu's row. A last case with a null script and no items should show that the list is still built.

@@ -10,40 +10,91 @@
     public static class BuildModeMenubar
     {
         /// <summary>
+        /// An item of a drop-down list: the object name is what the list's script looks up, the label
+        /// is what the menu handler dispatches; the rest is what only some items have.
+        /// </summary>
+        private sealed class Item
+        {
+            public Item(string name, string label)
+            {
+                Name = name;
+                Label = label;
+            }
+
+            public string Name { get; }
+
+            public string Label { get; }
+
+            /// <summary>A component the item's object has besides those of every item, or null.</summary>
+            public Type ExtraComponent { get; private set; }
+
+            /// <summary>The field of the list's script that holds the item, or null.</summary>
+            public string ScriptField { get; private set; }
+
+            /// <summary>An item whose label is its object name, taken as it stands.</summary>
+            public static implicit operator Item(string name) => new Item(name, name);
+
+            /// <summary>The item that opens the list of recent files.</summary>
+            public static Item OpenRecent(string label) =>
+                new Item("Open Recent", label) { ExtraComponent = typeof(OpenRecentMenuItem) };
+
+            /// <summary>The item that the list's script keeps to switch full screen.</summary>
+            public static Item FullScreen(string label) =>
+                new Item("Full Screen", label) { ScriptField = "_fullscreenMenuItem" };
+
+            /// <summary>The item of a text entry: "object name" or "object name=label".</summary>
+            public static Item Parse(string entry)
+            {
+                var parts = entry.Split('=');
+                var label = parts[parts.Length - 1];
+                switch (parts[0])
+                {
+                    case "Open Recent":
+                        return OpenRecent(label);
+                    case "Full Screen":
+                        return FullScreen(label);
+                    default:
+                        return new Item(parts[0], label);
+                }
+            }
+        }
+
+        /// <summary>
         /// The menus of the Windows menu bar: the menu's object, the script its drop-down list runs,
-        /// and its items as "object name" or "object name=label" (the label is what the menu handler
-        /// dispatches; the object name is what the list's script looks up).
-        /// </summary>
-        private static readonly (string Menu, Type Script, string[] Items)[] Menus =
-        {
-            ("File", typeof(Menubar_File), new[]
-            {
-                "New", "Open", "Open Recent", "Save", "Save As", "Import", "Import 3D Model", "Import Set", "Import Mosaic",
+        /// and its items (a plain string is an item whose label is its object name).
+        /// </summary>
+        private static readonly (string Menu, Type Script, Item[] Items)[] Menus =
+        {
+            ("File", typeof(Menubar_File), new Item[]
+            {
+                "New", "Open", Item.OpenRecent("Open Recent"), "Save", "Save As", "Import", "Import 3D Model", "Import Set", "Import Mosaic",
                 "Export As LDraw", "Export As LXF", "Export As Collada", "Export As POV-Ray", "Export As CSV",
                 "Export As Wanted List", "Mosaic File", "Export to Sketchfab", "Exit",
             }),
-            ("Edit", typeof(Menubar_Edit), new[]
+            ("Edit", typeof(Menubar_Edit), new Item[]
             {
                 "Undo", "Redo", "Cut", "Copy", "Paste", "Delete", "Select All", "Invert Selection", "Preferences",
             }),
-            ("Model", typeof(Menubar_Model), new[]
-            {
-                "Create Submodel=Create into Submodel", "Edit Submodel", "View Submodel", "Parts Out Submodel=Release Submodel",
-                "Unlink Submodel", "Return to Main Model", "Return to Upper Model", "Add Step", "Remove Steps=Remove Step(s)",
+            ("Model", typeof(Menubar_Model), new Item[]
+            {
+                new Item("Create Submodel", "Create into Submodel"), "Edit Submodel", "View Submodel",
+                new Item("Parts Out Submodel", "Release Submodel"), "Unlink Submodel", "Return to Main Model",
+                "Return to Upper Model", "Add Step", new Item("Remove Steps", "Remove Step(s)"),
                 "Hide", "Show All", "Show Only Selected Bricks", "Model Info", "Stability Test", "Render Image",
                 "Instruction Maker", "Part Designer", "Add to Wanted List",
             }),
-            ("View", typeof(MenuBar_View), new[]
+            ("View", typeof(MenuBar_View), new Item[]
             {
                 "Zoom In", "Zoom Out", "Zoom to Fit", "Perspective", "Orthogonal", "Free", "Front", "Back", "Left", "Right",
                 "Top", "Bottom", "Add Viewport", "Delete Viewport", "Hide Ground", "Hide Side Panel", "Hide All Panels",
-                "Expand Building Palette", "Recent Widget=Show Recently Used Parts", "Full Screen=Enter Full Screen",
-            }),
-            ("Account", typeof(Menubar_Privinex), new[]
+                "Expand Building Palette", new Item("Recent Widget", "Show Recently Used Parts"),
+                Item.FullScreen("Enter Full Screen"),
+            }),
+            ("Account", typeof(Menubar_Privinex), new Item[]
             {
                 "Logged in as", "Log in", "Upload to My Models", "Build Together", "Go to My Baseplate", "Log Out",
             }),
-            ("Help", null, new[] { "Welcome to Studio", "About Studio" }),
+            ("Help", null, new Item[] { "Welcome to Studio", "About Studio" }),
         };
 
         /// <summary>The build-mode scene's objects of this area, made beside the UI root's viewports.</summary>
@@ -97,14 +148,14 @@
                 var root = menuObject.AddComponent<SBPopupListRoot>();
                 // The bar opens and closes its menus itself.
                 root.openOn = SBPopupListRoot.OpenOn.Manual;
-                SceneBuilder.Set(root, "_popupListPrefab", Resources.CreatePrefab(menu + "Menu", list => PopupList(list, script, items)));
+                SceneBuilder.Set(root, "_popupListPrefab", Resources.CreatePrefab(menu + "Menu", list => DropDown(list, script, items)));
             }
             bar.AddComponent<UIWidget>();
             bar.AddComponent<MenubarForWindow>();
         }
 
         /// <summary>A drop-down list: its flow of items, the frame sprites its script sizes, and the menu's script (if any).</summary>
-        public static void PopupList(GameObject list, Type script, params string[] items)
+        private static void DropDown(GameObject list, Type script, Item[] items)
         {
             list.tag = "PopUpList";
             list.AddComponent<SBPopUpList>();
@@ -114,30 +165,39 @@
             {
                 Prefabs.Child(list, frame).AddComponent<UISprite>();
             }
-            SBMenuItem_Style6 fullscreen = null;
-            foreach (var entry in items)
-            {
-                var parts = entry.Split('=');
-                var item = Prefabs.Child(flow, parts[0]);
-                MenuItem(item);
-                item.transform.Find("Text").GetComponent<UILabel>().text = parts[parts.Length - 1];
-                if (parts[0] == "Open Recent")
+            // All items are made before the script is added.
+            var made = items.Select(item => ListItem(flow, item)).ToArray();
+            if (script == null)
+            {
+                return;
+            }
+            var component = list.AddComponent(script);
+            for (var i = 0; i < items.Length; i++)
+            {
+                if (items[i].ScriptField != null)
                 {
-                    item.AddComponent<OpenRecentMenuItem>();
+                    SceneBuilder.Set(component, items[i].ScriptField, made[i]);
                 }
-                if (parts[0] == "Full Screen")
-                {
-                    fullscreen = item.GetComponent<SBMenuItem_Style6>();
-                }
-            }
-            if (script != null)
-            {
-                var component = list.AddComponent(script);
-                if (fullscreen != null)
-                {
-                    SceneBuilder.Set(component, "_fullscreenMenuItem", fullscreen);
-                }
-            }
+            }
+        }
+
+        /// <summary>An item made in a list's flow, with its label and its extra component (if any).</summary>
+        private static SBMenuItem_Style6 ListItem(GameObject flow, Item item)
+        {
+            var itemObject = Prefabs.Child(flow, item.Name);
+            MenuItem(itemObject);
+            itemObject.transform.Find("Text").GetComponent<UILabel>().text = item.Label;
+            if (item.ExtraComponent != null)
+            {
+                itemObject.AddComponent(item.ExtraComponent);
+            }
+            return itemObject.GetComponent<SBMenuItem_Style6>();
+        }
+
+        /// <summary>A drop-down list of text entries, each "object name" or "object name=label".</summary>
+        public static void PopupList(GameObject list, Type script, params string[] items)
+        {
+            DropDown(list, script, items.Select(entry => Item.Parse(entry)).ToArray());
         }
 
         /// <summary>An item of a drop-down list: its widget and collider, the parts its script looks up, and the script.</summary>
